Every subclass of the Kronecker matrix base has to turn a row or column index of the product into one index per factor before it can read an entry, and the base gives no help. It has the factor sizes but keeps no strides. The product sizes are multiplied without overflow checks, so a large product can silently wrap to a wrong or negative size. Replacing a factor through the list indexer accepts a matrix of any size, although the sizes are never recomputed. The base should own this index arithmetic. It should reject a product too large for a long with a clear argument error, and reject a replacement factor whose size differs from the one it replaces.

Today the constructor copies the factors into a private array and derives the product's size with two Aggregate calls, each multiplying the factors' row or column counts into a running long. After that, besides the factors, the class keeps only those two totals. The header comment says element access is left to subclasses, which read entries from the factors. To do that, each subclass must work out, for a given product row index, which row of each factor it refers to, and the same for columns. Nothing in the base supports that mapping, so every element type repeats the same mixed-radix arithmetic. A double subclass and a high precision subclass exist, so the arithmetic is probably duplicated at least twice.

That arithmetic depends on the factor sizes fixed at construction. For A ⊗ B, a product row index is iA times the number of rows of B plus iB. The leftmost factor is the most significant digit. Each factor's stride is the product of the sizes of all factors to its right. Those strides are not what the constructor computes on the way to the totals, since Aggregate multiplies from the first factor onward. I want to keep them in two arrays, rowStrides and columnStrides, and derive the totals from the same loop, so the totals and the strides can never disagree.

The second weakness is in the multiplication itself. The lambda factor.Rows*current runs in an unchecked context. This class sits under a Petri net generator composer, where state spaces grow multiplicatively, so overflow is a real risk. Three factors of 2,097,152 rows each (2^21) give 2^63 rows, one more than long.MaxValue. Today that wraps silently to -9223372036854775808, which Rows then reports. Any later division by Rows, like the one the Aunf matrix does when it maps an index onto its sparse part, then works on nonsense. With the new lines, the same input throws an ArgumentException for the parameter factors, saying that the number of rows of the Kronecker product does not fit into a long. The OverflowException is kept as the inner exception. Callers can notice this behaviour change, and it is the point: construction now fails early instead of producing a matrix with an impossible size.

I considered leaving the Aggregate calls in place and adding a separate stride loop. That would mean two passes over the sizes that could drift apart if one of them changed later. A single private static helper, ComputeStrides, avoids this. It walks the sizes from the last factor to the first, stores the running product as that factor's stride, then multiplies it by the factor's size inside checked. It returns the final product, which becomes rows or columns. The dimension name is passed in only for the error text.

Take factors of size 2×3 and 4×5, the example already in the constructor comment. The new loop gives rowStrides of 4 and 1 and columnStrides of 5 and 1, with 8 rows and 15 columns, the same totals as today. Product row 6 splits into row 6/4 = 1 of the first factor, and the remainder 2 becomes row 2 of the second factor. Product column 13 splits into column 2 of the first factor and column 3 of the second. Composing back gives 1·4 + 2·1 = 6 and 2·5 + 3·1 = 13.

For subclasses I expose four protected methods: DecomposeRowIndex, DecomposeColumnIndex, ComposeRowIndex and ComposeColumnIndex. Decomposition writes into an array the caller supplies rather than allocating one. Element access is a hot path, and the caller can reuse a buffer across lookups. Composition is the inverse, useful for a subclass that walks the nonzero entries of each factor and needs the product position. Both directions go through two private helpers, Decompose and Compose, which take the stride array and either the product size or a size selector, so the row and column versions cannot diverge.

Bounds matter here. Decompose rejects an index below zero or at or above the product size with an ArgumentOutOfRangeException naming rowIndex or columnIndex. It rejects a buffer whose length differs from the number of factors. Compose checks each factor index against that factor's own size, not just the total. A pair like row 4 of a 4-row second factor would otherwise alias into the next digit and silently return another valid index. Since every factor index is then below its factor's size, the composed index is below the product size, which already fits in a long, so the sum cannot overflow.

Zero-sized factors need a thought. If any factor has zero rows, the product has zero rows, and some strides can be zero. Decompose never divides in that case, because the bounds check rejects every index when the size is zero. If the size is positive, every factor size is at least one and every stride is at least one. So division by zero cannot happen.

The third place is the list indexer's setter. Today it writes any matrix into the array, and a comment merely asks that a replacement keep the size of the factor it replaces. Rows and columns were already stale after such a swap. With stored strides, a wrong-sized replacement would also corrupt every decomposition. So the setter now compares the new factor's Rows and Columns with the old one's and throws an ArgumentException for value when they differ. It checks value for null before reading its size, so a null replacement is rejected in the same check instead of failing later with a null reference. Same-sized replacements still go straight into the shared array, as before. The comment becomes a statement of what is enforced rather than a request.

I deliberately do not recompute sizes on replacement. Rows and Columns are sealed overrides backed by readonly fields. A matrix whose dimensions change under the feet of whoever holds it, such as the Aunf matrix dividing by its Kronecker part's Rows, would be worse than a rejected assignment. Making the size fixed for the object's lifetime is the simpler invariant.

Nothing else about the list view changes. Adding, removing, inserting and clearing still throw. IsReadOnly still reports false, which stays honest because the indexer setter still works for same-sized factors. The split heuristic reads Factors.Count and still gets the number of factors. Partial views and splits still throw their not-supported exceptions. The header comment needs an update, since element access is now only partly left to subclasses: the base does the index mapping and enforces the size rule for replacements.

The existing subclasses probably keep their own index code for now. Moving them onto the new helpers is a natural follow-up, but their element access is not in this class, and changing it should be checked separately.

Tests should pin down several things. Products that fit still give the same Rows and Columns as before, including the 2×3 with 4×5 case. Three factors of 2^21 rows raise ArgumentException with an OverflowException inside. Decompose and compose round-trip for every index of a small three-factor product. Indices of -1 and exactly Rows are rejected, and so is a factor index equal to that factor's size in Compose. A buffer of the wrong length is refused. Replacing a factor with one of equal size succeeds and is visible through the enumerator, while a differently sized or null replacement throws and leaves the old factor in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the factor matrices of a Kronecker product and reports the size of the product without
- * building it. Element access is left to subclasses, which read entries from the factors. The
- * instance also acts as a list of its own factors. That list allows replacing a factor by index,
+ * building it. Element access is left to subclasses, which read entries from the factors; the base
+ * maps a product row or column index to one index per factor and back. The instance also acts as a
+ * list of its own factors. That list allows replacing a factor by index with one of the same size,
  * but not adding or removing one. Partial views and splits are not supported and throw.
  */
 using System;
@@ -23,6 +24,7 @@
 
         private readonly long rows, columns;
         private readonly IMatrix<T>[] factors;
+        private readonly long[] rowStrides, columnStrides;
 
         #endregion
 
@@ -40,9 +42,12 @@
             }
 
             // The product's size is the product of the factor sizes. Factors of size 2×3 and 4×5
-            // give 8 rows and 15 columns.
-            rows = this.factors.Aggregate(1L, (current, factor) => factor.Rows*current);
-            columns = this.factors.Aggregate(1L, (current, factor) => factor.Columns*current);
+            // give 8 rows and 15 columns, with row strides 4 and 1 and column strides 5 and 1. The
+            // products are checked, so a size too large for a long is rejected instead of wrapping.
+            rowStrides = new long[this.factors.Length];
+            columnStrides = new long[this.factors.Length];
+            rows = ComputeStrides(this.factors.Select(factor => factor.Rows), rowStrides, "rows");
+            columns = ComputeStrides(this.factors.Select(factor => factor.Columns), columnStrides, "columns");
         }
 
         #endregion
@@ -103,6 +108,38 @@
             get { return false; }
         }
 
+        /// <summary>
+        ///     Splits a row index of the product into the row index of each factor
+        /// </summary>
+        protected void DecomposeRowIndex(long rowIndex, long[] factorRowIndices)
+        {
+            Decompose(rowIndex, rows, rowStrides, factorRowIndices, "rowIndex");
+        }
+
+        /// <summary>
+        ///     Splits a column index of the product into the column index of each factor
+        /// </summary>
+        protected void DecomposeColumnIndex(long columnIndex, long[] factorColumnIndices)
+        {
+            Decompose(columnIndex, columns, columnStrides, factorColumnIndices, "columnIndex");
+        }
+
+        /// <summary>
+        ///     Combines one row index per factor into a row index of the product
+        /// </summary>
+        protected long ComposeRowIndex(long[] factorRowIndices)
+        {
+            return Compose(factorRowIndices, rowStrides, factor => factor.Rows, "factorRowIndices");
+        }
+
+        /// <summary>
+        ///     Combines one column index per factor into a column index of the product
+        /// </summary>
+        protected long ComposeColumnIndex(long[] factorColumnIndices)
+        {
+            return Compose(factorColumnIndices, columnStrides, factor => factor.Columns, "factorColumnIndices");
+        }
+
         #endregion
 
         #region IList implementations
@@ -179,9 +216,84 @@
         IMatrix<T> IList<IMatrix<T>>.this[int index]
         {
             get { return factors[index]; }
-            // Rows and columns were worked out in the constructor and are not recomputed. A
-            // replacement factor must keep the size of the factor it replaces.
-            set { factors[index] = value; }
+            // Rows, columns and the factor strides were worked out in the constructor and are not
+            // recomputed, so a replacement factor of another size is rejected.
+            set
+            {
+                var current = factors[index];
+                if (value == null || value.Rows != current.Rows || value.Columns != current.Columns)
+                {
+                    throw new ArgumentException("A replacement factor must have the size of the factor it replaces",
+                                                "value");
+                }
+                factors[index] = value;
+            }
+        }
+
+        #endregion
+
+        #region Index arithmetic
+
+        // The last factor varies fastest, so its stride is 1; each earlier factor's stride is the
+        // product of the sizes of all factors after it. Returns the size of the whole product.
+        private static long ComputeStrides(IEnumerable<long> sizes, long[] strides, string dimension)
+        {
+            var sizeArray = sizes.ToArray();
+            var product = 1L;
+            for (var i = sizeArray.Length - 1; i >= 0; i--)
+            {
+                strides[i] = product;
+                try
+                {
+                    product = checked(product*sizeArray[i]);
+                }
+                catch (OverflowException e)
+                {
+                    throw new ArgumentException(
+                        string.Format("The number of {0} of the Kronecker product does not fit into a long", dimension),
+                        "factors", e);
+                }
+            }
+            return product;
+        }
+
+        private static void Decompose(long index, long size, long[] strides, long[] factorIndices, string paramName)
+        {
+            if (index < 0 || index >= size)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            if (factorIndices == null || factorIndices.Length != strides.Length)
+            {
+                throw new ArgumentException("There must be one index per factor matrix", "factorIndices");
+            }
+
+            // A positive size means every factor size and every stride is at least 1.
+            var remainder = index;
+            for (var i = 0; i < strides.Length; i++)
+            {
+                factorIndices[i] = remainder/strides[i];
+                remainder %= strides[i];
+            }
+        }
+
+        private long Compose(long[] factorIndices, long[] strides, Func<IMatrix<T>, long> size, string paramName)
+        {
+            if (factorIndices == null || factorIndices.Length != factors.Length)
+            {
+                throw new ArgumentException("There must be one index per factor matrix", paramName);
+            }
+
+            var index = 0L;
+            for (var i = 0; i < factors.Length; i++)
+            {
+                if (factorIndices[i] < 0 || factorIndices[i] >= size(factors[i]))
+                {
+                    throw new ArgumentOutOfRangeException(paramName);
+                }
+                index += factorIndices[i]*strides[i];
+            }
+            return index;
         }
 
         #endregion
